A drop-down button always closes itself as soon as any leaf item's menu command has run. That suits one-shot actions, but it is awkward for menus where someone wants to run several commands in a row, such as ticking a few options, because the menu has to be reopened after every click. Let the owner of a drop-down button choose whether running a menu command closes it. The choice should be changeable at any time, apply to every leaf item including those already in the menu, and notify bindings. Buttons that do not ask for this must keep closing as today.

Both places that hook a leaf's command attach an anonymous handler whose whole body is DropDownVisible = false. One serves MenuRelayCommand, the other MenuRelayCommand<object>. There is no condition in either, so once the command raises Executed the drop-down state goes to false whatever the menu is for. A menu of independent switches therefore has to be reopened between every two clicks, and the owner has no clean way to prevent it: setting DropDownVisible back to true from outside would be fighting a handler that this class attached itself.

What I want is one boolean on the button, ClosesOnMenuCommand, true by default. ButtonDropDownController and ButtonSplitController both derive from this class, so both get the option without any work of their own. I make it a settable property rather than another constructor parameter. The constructor's signature stays as it is, and the owner can change its mind during the button's life. The setter raises OnChange with the property name, which matches how the class already treats its visible state, so a view can bind a "keep open" switch to it.

The main decision is when the option is read. I could test it while hooking and simply not attach a handler when it is off. That would be wrong in two ways: the constructor hooks the initial items before any owner has had a chance to set the property, and a later change would only reach items hooked after it. So the handlers are always attached, and the test happens when a command has executed. A leaf hooked at construction and one added an hour later then obey the same current value.

Since two handlers need the same test, I put it in a small private method, CloseAfterMenuCommand, and have both call it. I keep the parameterless delegate form at the two hook sites instead of passing the method directly to Executed. The anonymous form already compiles against both events whatever arguments they carry, while a method group would have to match each event's signature, and the typed and untyped commands may not share one. Keeping the form avoids that question entirely.

Take a button whose DropDownVisible is true and whose user clicks three leaves in turn. Today the first click leaves DropDownVisible at false, and the user must reopen the menu before the second. With ClosesOnMenuCommand set to false, DropDownVisible is still true after the first, second and third. With the property left alone it is true, the method assigns false after the first click, and the outcome is what it is now. If the owner sets the option back to true while the menu is open, the next command closes it; the change of option alone does not.

When the option is off I leave DropDownVisible untouched rather than assigning true. The class promises that bindings are notified on every set, even for an unchanged value, so writing true would send a pointless notification, and it could reopen a drop-down that a command had deliberately closed in its own body. Doing nothing means a command can still close the menu by itself, and clicking elsewhere is no concern of this option. With the option on, the assignment and its notification happen exactly once per attached handler on each execution, as before.

Three comments would turn false otherwise. The header says the Executed hook sets DropDownVisible to false, the comment at the untyped hook says it hides the drop-down once the leaf's command has executed, and the summary on DropDownVisible says leaf commands do so after executing; all three need to mention the exception. One thing has to be checked outside this class: the view's menu item control may close its popup on click on its own account, and write that back through a two-way binding. If so, the template probably has to bind its own stay-open setting to the new property as well.

A test should pin down the default first: open the drop-down, execute a leaf's command, expect DropDownVisible to be false. Then switch the option off after construction, execute both an untyped and a typed command, and expect it to stay true with no DropDownVisible notification. A third case turns the option on again and expects the next execution to close. Last, setting the option should raise a change for ClosesOnMenuCommand, and a leaf added to the menu afterwards should obey it too.

@@ -1,7 +1,8 @@
 /*
  * A button with a tree of context-menu items that closes its drop-down after a leaf item's command
  * runs. The constructor walks the tree and hooks each leaf's MenuRelayCommand or
- * MenuRelayCommand<object> Executed event so that it sets DropDownVisible to false. It also
+ * MenuRelayCommand<object> Executed event so that it sets DropDownVisible to false, unless
+ * ClosesOnMenuCommand has been switched off to keep the drop-down open between commands. It also
  * subscribes to CollectionChanged so that items added later get hooked too. CleanUp walks the same
  * tree to unsubscribe and clean up the leaf controllers before the base drops the button command.
  */
@@ -16,6 +17,7 @@
     {
         #region Member Declarations: (alphabetical order)
 
+        private bool _closesOnMenuCommand = true;
         private ObservableCollection<ContextMenuController> _menuItems;
         private bool _dropDownVisible;
         private bool _isDropDownIndicatorVisible = true;
@@ -79,6 +81,19 @@
         #region Private Methods: (alphabetical order)
 
         /// <summary>
+        /// Runs after the command of any hooked leaf. The option is read here and not while hooking,
+        /// so changing it also applies to items that are already hooked. When it is off,
+        /// DropDownVisible is not touched and no change is notified.
+        /// </summary>
+        private void CloseAfterMenuCommand()
+        {
+            if (ClosesOnMenuCommand)
+            {
+                DropDownVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Mirrors ClearMenuEvents. A controller with children is descended into, not hooked
         /// itself. A leaf gets the close-on-execute handler. A leaf's empty, non-null submenu also
         /// gets CollectionChanged, so adding its first child is seen.
@@ -101,8 +116,9 @@
                         if (command != null)
                         {
                             
-                            // Hides the drop-down once this leaf's menu command has executed.
-                            command.Executed += delegate { DropDownVisible = false; };
+                            // Hides the drop-down once this leaf's menu command has executed,
+                            // if the button is set to close on menu commands.
+                            command.Executed += delegate { CloseAfterMenuCommand(); };
                         }
                         else
                         {
@@ -112,7 +128,7 @@
                             if (commandTyped != null)
                             {
                                 
-                                commandTyped.Executed += delegate { DropDownVisible = false; };
+                                commandTyped.Executed += delegate { CloseAfterMenuCommand(); };
                             }
                         }
                     }
@@ -155,8 +171,24 @@
         }
 
         /// <summary>
-        /// Leaf menu commands set this to false after executing, and bindings are notified on every
-        /// set, even when the value is unchanged.
+        /// True by default: the drop-down closes after a leaf's menu command has executed. Set to
+        /// false to keep it open, so that several commands can be run in a row. Can be changed at
+        /// any time; changing it does not itself open or close the drop-down.
+        /// </summary>
+        public bool ClosesOnMenuCommand
+        {
+            get => _closesOnMenuCommand;
+
+            set
+            {
+                _closesOnMenuCommand = value;
+                OnChange("ClosesOnMenuCommand");
+            }
+        }
+
+        /// <summary>
+        /// Leaf menu commands set this to false after executing, unless ClosesOnMenuCommand is
+        /// false. Bindings are notified on every set, even when the value is unchanged.
         /// </summary>
         public bool DropDownVisible
         {
